SegmentInfoCollection can cap the total preferred size through MaxSize, but it has no way to cap a single segment. One entry with a very large preferred size therefore takes that full size into the layout and can crowd out its neighbours.

Please add a MaxSegmentSize setting that limits the preferred size of every segment, without pushing any segment below its own minimum. It should apply to entries already in the collection as well as later ones, and raising or lifting the limit should bring the originally requested sizes back. Without a limit set, behaviour must stay as it is today.

The collection normalizes entries in one direction only. Add, Insert and Set each run `Math.Max(info.MinimumSize, info.PrefferedSize)`, so a preferred size can be raised to the minimum, but nothing ever lowers it. Whatever large value a caller passes goes straight into `_segmentInfos`.

The only upper bound is `_maxSize`, and the header comment says that it clamps the preferred total. That protects whatever surrounds the layout, but not the segments from one another. If one column asks for 900 and its two neighbours ask for 80 each, a limit on the total does not say which of them should give way. A limit per segment does say it, because the entry that asks for too much is the one that shrinks.

I considered leaving this to callers, who could cut the preferred size before calling Add or Set. LinearLayoutGroup passes element widths and heights directly to Insert and Set, so each such caller would need the same rule. It would also have to remember the uncut sizes and resubmit every entry whenever the limit changes. The collection already owns the normalization of preferred sizes, so the limit belongs next to it.

The main design question is what to store. If I only wrote the limited value into `_segmentInfos`, the requested size would be lost, and raising the limit later could not restore it. So I keep a second list, `_requestedInfos`, with the entries exactly as they were passed, while `_segmentInfos` holds the effective entries at the same indices. The layout half of this partial class probably reads `_segmentInfos`, so it should pick up limited sizes without any change. That it only reads the list, and never modifies it, still has to be checked.

Applying the limit at read time instead would avoid the second list, but every place that reads an entry would then have to remember to do it. Keeping effective values in `_segmentInfos` puts the rule in one helper, `LimitPreferredSize`, which also replaces the three copies of the `Math.Max` line.

The order inside that helper matters. The limit is applied first and the minimum second, so the minimum wins when the two conflict. An entry with minimum 30 and preferred 900 is stored as 900 today; with MaxSegmentSize at 200 it is stored as 200. An entry with minimum 250 and preferred 900 becomes 250 under the same limit, not 200. The existing case of minimum 30 and preferred 12.5 still gives 30, with or without the limit.

For the type I choose float, although `_maxSize` is an int. Preferred sizes can be fractional, as 12.5 shows, and float offers `Single.PositiveInfinity` as a natural default. No value is greater than positive infinity, so the comparison in the helper never succeeds until someone sets a limit, and no special case is needed. With `Int32.MaxValue` as the default, an enormous or infinite preferred size would be cut even though nobody had asked for that. A limit of zero or below is harmless too, since every segment then falls back to its minimum.

Changing the limit has to reach entries that are already stored. The setter walks the collection and recomputes each effective entry from the requested one. With requests of 900 and 80, setting the limit to 200 gives 200 and 80, setting it to 500 gives 500 and 80, and setting it back to positive infinity gives 900 and 80 again. Nothing has to be resubmitted by the caller.

Staleness follows from the effective entries. A changed preferred size alters the combined requirement as well as the placement, so both dirty bits must be set, unlike for the overall maximum, which the header comment describes as marking only placement. I set them only when an effective entry really differs. Moving the limit from 1000 to 950 while the largest request is 900 leaves the caches valid.

Set uses the same update path as the setter. Today it compares the normalized entry with the stored one and skips the invalidation when they are equal. I keep that comparison on the effective entry, but the requested entry is always recorded first. With a limit of 200, replacing a preferred size of 900 with 950 yields 200 both times, so nothing becomes stale, yet lifting the limit afterwards gives 950. Without the unconditional write, the older 900 would come back instead.

The two lists must stay aligned, so Add, Insert, RemoveAt and Clear act on both. In Insert and RemoveAt the requested list is changed first, and an invalid index throws there before `_segmentInfos` is touched, so a failed call leaves the two lists in step. Both are `List<SegmentInfo>`, which means the exception type for a bad index is the same as now. The approach also relies on `SegmentInfo` being copied on assignment, because the helper modifies its parameter and must not alter the requested entry. It is probably a struct, since the present Add already adjusts its argument in place, but that is worth confirming.

Tests should pin down the limited entry, the entry whose minimum exceeds the limit, and the restoration of requested sizes after the limit is raised. They should also cover a Set made while the limit is active, and a RemoveAt or Insert followed by a change of limit, since that would expose lists that have drifted apart. One more test should confirm that a fresh collection with no limit reports the same preferred sizes as before. LinearLayoutGroup forwards the overall maximum for each axis, and similar properties for this limit could follow there, but the collection is complete without them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the one-axis size requirements for a run of segments, along with padding, spacing,
- * alignment, size and maximum size. Two dirty bits record whether the overall requirement or the
- * segment placement is stale. List edits and padding, spacing or strategy changes mark both;
+ * alignment, size, maximum size and maximum segment size. Two dirty bits record whether the
+ * overall requirement or the segment placement is stale. List edits, padding, spacing or strategy
+ * changes, and a maximum segment size that alters an entry mark both;
  * alignment, size and maximum size mark only placement. The out overload of GetOverallSegmentInfo
  * clamps the preferred total to MaxSize each time it is read.
  */
@@ -25,6 +26,9 @@
             All = SegmentInfo | Segment
         }
         
+        // Entries as callers passed them; _segmentInfos holds the same entries, index for index,
+        // with the preferred size limited.
+        private readonly List<SegmentInfo> _requestedInfos;
         private readonly List<SegmentInfo> _segmentInfos;
         private AbstractStrategy _strategy;
         
@@ -36,6 +40,7 @@
         private SegmentAlignMode _alignMode;
         private float _size;
         private int _maxSize;
+        private float _maxSegmentSize;
         private Size _padding;
         private int _spacing;
         private DirtyFlags _dirty;
@@ -44,7 +49,9 @@
         {
             // Unbounded by default, so no clamp applies until MaxSize is set.
             _maxSize = Int32.MaxValue;
+            _maxSegmentSize = Single.PositiveInfinity;
             _strategy = strategy;
+            _requestedInfos = new List<SegmentInfo>(capacity);
             _segmentInfos = new List<SegmentInfo>(capacity);
             _segments = new Segment[capacity];
             _dirty = DirtyFlags.All;
@@ -120,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Largest preferred size a single segment may have. A segment whose minimum is larger
+        /// keeps its minimum. Positive infinity, the default, means no limit.
+        /// </summary>
+        public float MaxSegmentSize
+        {
+            get => _maxSegmentSize;
+            set
+            {
+                if (_maxSegmentSize != value)
+                {
+                    _maxSegmentSize = value;
+
+                    // Starts from the requested entries, so a raised limit restores their sizes.
+                    for (int i = 0; i < _requestedInfos.Count; i++)
+                    {
+                        UpdateSegmentInfo(i);
+                    }
+                }
+            }
+        }
+
         public int Count
         {
             get { return _segmentInfos.Count; }
@@ -127,32 +156,44 @@
 
         public void Add(SegmentInfo info)
         {
-            // Raises preferred to the minimum when it is below it, e.g. minimum 30 and preferred
-            // 12.5 stores 30; Insert and Set do the same.
-            info.PrefferedSize = Math.Max(info.MinimumSize, info.PrefferedSize);
-            _segmentInfos.Add(info);
+            _requestedInfos.Add(info);
+            _segmentInfos.Add(LimitPreferredSize(info));
             _dirty = DirtyFlags.All;
         }
 
         public void Insert(int index, SegmentInfo info)
         {
-            info.PrefferedSize = Math.Max(info.MinimumSize, info.PrefferedSize);
-            _segmentInfos.Insert(index, info);
+            _requestedInfos.Insert(index, info);
+            _segmentInfos.Insert(index, LimitPreferredSize(info));
             _dirty = DirtyFlags.All;
         }
 
         public void RemoveAt(int index)
         {
+            _requestedInfos.RemoveAt(index);
             _segmentInfos.RemoveAt(index);
             _dirty = DirtyFlags.All;
         }
 
         public void Set(int index, SegmentInfo info)
         {
-            info.PrefferedSize = Math.Max(info.MinimumSize, info.PrefferedSize);
+            _requestedInfos[index] = info;
+            UpdateSegmentInfo(index);
+        }
+
+        public void Clear()
+        {
+            _requestedInfos.Clear();
+            _segmentInfos.Clear();
+            _dirty = DirtyFlags.All;
+        }
+
+        private void UpdateSegmentInfo(int index)
+        {
+            SegmentInfo info = LimitPreferredSize(_requestedInfos[index]);
             SegmentInfo p = _segmentInfos[index];
 
-            // Compared after normalizing, so an equivalent entry leaves the caches valid.
+            // Compared after limiting, so an equivalent entry leaves the caches valid.
             if (!SegmentInfo.Equals(info, p))
             {
                 _segmentInfos[index] = info;
@@ -160,10 +201,17 @@
             }
         }
 
-        public void Clear()
-        {
-            _segmentInfos.Clear();
-            _dirty = DirtyFlags.All;
+        private SegmentInfo LimitPreferredSize(SegmentInfo info)
+        {
+            if (info.PrefferedSize > _maxSegmentSize)
+            {
+                info.PrefferedSize = _maxSegmentSize;
+            }
+
+            // Applied last so the minimum wins over the limit, e.g. minimum 30 and preferred 12.5
+            // gives 30, and minimum 250 with a limit of 200 gives 250.
+            info.PrefferedSize = Math.Max(info.MinimumSize, info.PrefferedSize);
+            return info;
         }
 
         public void GetOverallSegmentInfo(out SegmentInfo segmentInfo)
